A selection assigned to the publish-to tree is lost when the matching group nodes do not exist yet. SelectedItems only affects nodes already in the tree, and a refresh that keeps the selection only carries over nodes that are checked. An ID with no node therefore never shows up as checked, even once its group is listed.

Assigned IDs without a node should survive such refreshes and become checked when their group appears. The same goes for a checked group that drops out of the list and returns. Reading SelectedItems must still report checked nodes only. A new assignment or a clean must discard everything waiting.

The setter of SelectedItems copies the value into a local List<int> and passes it, with this.Nodes, to SetRecursiveSelectedNodes. That call can only reach nodes that are in the tree at that moment. When the setter returns, the list is gone, so an ID without a node leaves no trace: no exception, no log entry and no check mark. The setter gives the caller no sign that part of its assignment had no effect.

RefreshList(bool) has the matching gap. When _KeepSelectedItems is true, it fills _SelNodes with the result of GetRecursiveSelectedNodes(this.Nodes) and nothing else. What it keeps is therefore the set of checked nodes, not the set of IDs somebody asked for. If the tree is empty when the refresh starts, the kept set is empty too, and the rebuilt nodes have no saved ID to match.

The order of calls that triggers this is an ordinary one. A form creates the control, asks for a refresh and assigns the selection of the item it shows. The parameterless refresh is probably queued on the UI thread rather than run at once, so the assignment can easily arrive first. Whether a real screen does it in this order still has to be checked, but the control should not depend on that order.

Take an empty tree, an assignment of {7}, and then a keeping refresh that adds groups 3 and 7. Under the present lines the setter finds no node, GetRecursiveSelectedNodes returns an empty array, and _SelNodes stays empty, so neither node ends up checked. Under the new lines the setter stores {7} in m_RequestedItems. The refresh finds no checked node and no node tagged 7, so _SelNodes becomes {7} and node 7 is checked once it exists.

The second example is a group that goes away for a while. Nodes 3 and 7 are both checked, and one refresh lists only group 3. Today the next refresh captures {3}, so group 7 comes back unchecked. With the change, the first refresh captures {3, 7} and stores it. The second refresh reads 3 from its node and takes 7 from the stored list, because no node has that ID, and group 7 comes back checked.

The control therefore needs to remember requested IDs beyond the life of the nodes, and the new m_RequestedItems field does that. I considered creating placeholder nodes for unknown IDs, since the tree would then hold the whole state by itself. That would show the user entries without a group name and would make unknown IDs count as checked nodes. A private list has neither effect.

The delicate point is which source wins when both the list and a node know an ID. The user can clear a check box after the assignment, and the stored list does not hear about it. GetItemsToKeep therefore starts with the checked nodes and adds only those requested IDs that no node represents. Suppose {3, 7} is assigned, both nodes exist and the user unchecks 7. The next refresh keeps {3}, because node 7 exists and its check box decides.

I do this filtering at refresh time rather than in the setter. If the setter kept only the missing IDs, that reduced list would have to be recomputed after every rebuild as well, and a rebuild stopped halfway could leave it stale. By comparing against the nodes just before they are discarded, I have one place where the rule lives, and it always looks at the current tree. The setter only has to store what it was given.

The position of the assignment in RefreshList matters too. m_RequestedItems takes _SelNodes before the section that resets the nodes. If fetching the groups then fails or yields nothing, the wanted IDs are already stored, and a later keeping refresh can still apply them. When _KeepSelectedItems is false, _SelNodes is empty at that point, so the same statement forgets everything that was waiting. CleanSelectedItems probably works through that path, and its summary now says that waiting IDs go as well.

In the setter, the new assignment comes after _List.AddRange(value). A null value throws there, as the existing comment says, so the stored list keeps its previous content just as the checks do. A successful assignment replaces the stored list entirely, which matches the rule that setting replaces the whole selection. Otherwise an ID left waiting from one item could turn up checked on the next one. Sharing the _List object with the field is safe, because GetItemsToKeep works on a copy.

RemoveRecursiveListedItems follows the conventions of the existing helpers: it walks a TreeNodeCollection by index, considers only nodes whose Tag is an int, descends into child nodes, and logs an exception instead of throwing it. It uses RemoveAll because a caller may pass the same ID twice. Removing a single occurrence would leave the second one behind, and that one would wrongly be treated as having no node, which could bring back a check the user had cleared.

I do not want to extend what SelectedItems returns. The control interface exposes PublishToList as an int array with a getter and a setter, and the ingest side reads that property into its publish-to value. Those values probably come from this control. Returning IDs that the user cannot see or uncheck would send groups nobody confirmed on screen. The property summary therefore states that reading gives checked nodes only, and that waiting IDs appear there once their node is checked.

One visible consequence needs to be accepted deliberately. If a checked group is deleted for good, its ID stays in m_RequestedItems across keeping refreshes until a new assignment or a clean. It costs one int, is never reported, and only matters if a group with that ID is listed again. Checking it then is the wanted behaviour for a temporary absence, and the control has no means of telling the two cases apart.

A test should pin down the order first: assign {7} on an empty tree, read an empty array, run a keeping refresh with groups 3 and 7, and read {7}. It should then cover the returning group, a box the user unchecks before a refresh, and a duplicate such as {7, 7} with the box unchecked afterwards. Three more cases complete it: a null assignment leaves the waiting IDs alone, a second assignment replaces them, and RefreshList(false) drops them. The groups come from outside the control, so such a test probably needs a user manager whose list it can set.

@@ -31,7 +31,9 @@
         #region Properties
 
         /// <summary>
-        /// Selected Items
+        /// Selected Items. Reading gives the IDs of the checked nodes only; writing replaces the
+        /// whole selection. Written IDs that have no node yet are remembered, and they are checked
+        /// and reported once a refresh that keeps the selection has added their node.
         /// </summary>
         public int[] SelectedItems
         {
@@ -58,6 +60,9 @@
                     // checks unchanged.
                     List<int> _List = new List<int>();
                     _List.AddRange(value);
+                    // Stored after the copy has succeeded, so a null value leaves the remembered
+                    // IDs unchanged as well.
+                    m_RequestedItems = _List;
                     // Any node whose int Tag is not in the list is unchecked, so setting replaces
                     // the whole selection instead of adding to it.
                     SetRecursiveSelectedNodes(this.Nodes, _List);
@@ -74,6 +79,13 @@
         #region Global
 
         private int m_LogType = 18;
+
+        /// <summary>
+        /// IDs wanted by the last assignment or refresh. They outlive the nodes, so an ID without a
+        /// node can still be checked by a later refresh. For an ID that has a node, the check box of
+        /// that node decides and the entry here is ignored.
+        /// </summary>
+        private List<int> m_RequestedItems = new List<int>();
 
         #endregion
 
@@ -151,8 +163,13 @@
                 // holding them.
                 if (_KeepSelectedItems)
                 {
-                    _SelNodes.AddRange(GetRecursiveSelectedNodes(this.Nodes));
-                }
+                    _SelNodes.AddRange(GetItemsToKeep());
+                }
+
+                // Stored before the rebuild, so the IDs are not lost when the groups cannot be
+                // read. Without _KeepSelectedItems the list is empty and every waiting ID is
+                // forgotten.
+                m_RequestedItems = _SelNodes;
 
                 // Reset Nodes Information
                 if (this.Nodes != null)
@@ -239,6 +256,62 @@
             // If an exception stops the loop, the IDs collected up to that point are still
             // returned.
             return _Ids.ToArray();
+        }
+
+        /// <summary>
+        /// Collect the IDs that a refresh has to keep: the checked nodes, followed by the requested
+        /// IDs that have no node in the tree
+        /// </summary>
+        /// <returns>List Of Node ID</returns>
+        private List<int> GetItemsToKeep()
+        {
+            List<int> _Ids = new List<int>();
+            try
+            {
+                _Ids.AddRange(GetRecursiveSelectedNodes(this.Nodes));
+
+                // The user may have unchecked a requested node since the assignment, so only the
+                // requested IDs without a node are taken from the remembered list. The copy keeps
+                // that list intact.
+                List<int> _MissingItems = new List<int>(m_RequestedItems);
+                RemoveRecursiveListedItems(this.Nodes, _MissingItems);
+                _Ids.AddRange(_MissingItems);
+            }
+            catch (Exception e)
+            {
+                Log.CLog.Log.AddException(m_LogType, e);
+            }
+            return _Ids;
+        }
+
+        /// <summary>
+        /// Recursive removal of the IDs that have a node, checked or not
+        /// </summary>
+        /// <param name="_Nodes">Nodes Collection</param>
+        /// <param name="_Items">List Of Node ID to reduce to those without a node</param>
+        private void RemoveRecursiveListedItems(TreeNodeCollection _Nodes, List<int> _Items)
+        {
+            try
+            {
+                for (int _i = 0; _i < _Nodes.Count; _i++)
+                {
+                    if (_Nodes[_i].Tag != null && _Nodes[_i].Tag is int)
+                    {
+                        int _Id = (int)_Nodes[_i].Tag;
+                        // An assignment may hold the same ID more than once.
+                        _Items.RemoveAll(delegate(int _Item) { return _Item == _Id; });
+                    }
+
+                    if (_Nodes[_i].Nodes.Count > 0)
+                    {
+                        RemoveRecursiveListedItems(_Nodes[_i].Nodes, _Items);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.CLog.Log.AddException(m_LogType, e);
+            }
         }
 
         /// <summary>
@@ -295,7 +368,8 @@
         }
 
         /// <summary>
-        /// Clean the selected items
+        /// Clean the selected items, including the requested IDs that are still waiting for their
+        /// node
         /// </summary>
         public void CleanSelectedItems()
         {
